The avatar check before a HEM export trusts the model importer's rig setting more than the avatar itself. A model whose Rig is set to Humanoid, but whose humanoid setup failed (for example a bad bone mapping), still has an Avatar in the Animator. That avatar is treated as Humanoid and the export goes ahead on a broken rig. An importer rig type of None or Legacy also slips through. The export should be refused, with the existing invalid-avatar warning, unless the Animator's avatar is a valid, working humanoid avatar.

Today `IsValidAnimator` rejects an Animator in two cases. The first is when it has no avatar. The second is when `GetAnimationType` reports `ModelImporterAnimationType.Generic`. Everything else passes, and the comment above the check says so: "any other rig type passes". `GetAnimationType` looks up the asset path of the avatar. If a `ModelImporter` sits at that path, it returns `importer.animationType` as is. Only when there is no model importer does it fall back to `avatar.isHuman`.

The weakness is the order of trust. The importer's `animationType` is the rig setting the user picked, not a statement about the avatar that came out of the import. When a model is set to Humanoid and Unity cannot build a working humanoid avatar from it, the setting stays Human. An Avatar sub-asset is still there for the Animator to point at, but its `isValid` is false, and probably its `isHuman` too. The present code never looks at either property when an importer exists, so it reports Human and lets the export continue.

The rest of the export (the context, the clip processing and whatever reads the humanoid rig afterwards) then works on an avatar that cannot retarget anything. The same goes for an importer that reports None or Legacy. Neither is Generic, so the `isGeneric` test lets them through. That is not because they are fit for export; the test simply does not cover them. The intent of the existing warning, `HEMExportInitializer_InvalidAvatar` on a Generic rig, is clearly "this exporter needs a humanoid avatar". The check should say that directly instead of naming the one type it refuses.

I want two fixes. First, an avatar whose `isValid` is false is refused outright, before any rig type is considered. Second, the rig-type test turns from "not Generic" into "must be Human". To make "Human" trustworthy, `GetAnimationType` consults the avatar before the importer: if `avatar.isHuman` is false, the answer is Generic no matter what the importer says. Only a human avatar goes on to read the importer. When there is no model importer, as with an avatar saved as a plain asset, a human avatar counts as Human, exactly as the current fallback does.

I considered dropping the importer lookup and relying only on `avatar.isHuman` and `avatar.isValid`. That would probably be enough in practice. But it would remove the one place where the rig setting of the source model still matters, and it would change `GetAnimationType` from "what rig is this" into a boolean. The check in `IsValidAnimator` still reads naturally as a comparison against `ModelImporterAnimationType.Human`, so I keep the function's shape and only make it answer truthfully. I also considered `Animator.isHuman`. It describes the same avatar, but the existing code reasons about `animator.avatar`, and keeping everything on the avatar keeps the checks in one vocabulary.

For the warning text I reuse the existing `HEMExportInitializer_InvalidAvatar` key for both new refusals, the invalid avatar and the non-Human rig. Each of them really is "the avatar is not usable for this export". A new translation key would need entries in the translation data, which I would rather not assume exist. The warning for a missing avatar stays as it is. So does the silent pass when the GameObject has no Animator at all, which the comment in `TryInitialize` documents and which I leave alone.

Take an FBX imported as Humanoid whose bone mapping failed. At present, `animator.avatar` is not null and the importer is found with `animationType` Human. `GetAnimationType` returns Human, `isGeneric` is false, `IsValidAnimator` returns true, and `TryInitialize` goes on to fetch the Animation and its clip. With the new lines, `animator.avatar.isValid` is false. The InvalidAvatar warning is logged, `IsValidAnimator` returns false, and `TryInitialize` returns false with the context created but not initialized. The caller then simply returns, as it already does for every other failed check.

Now take a correctly configured humanoid model, where `isValid` and `isHuman` are both true and the importer says Human. It passes before and after, and nothing downstream changes. A generic model (`isHuman` false, importer Generic) is refused before and after with the same warning. An avatar stored as a standalone asset with no model importer behaves as before: human passes and non-human is refused, because the new early return for non-human avatars gives Generic, which is what the old fallback gave.

The cases that do change are a human-rigged model with a broken avatar, which is now refused, and any importer reporting None or Legacy. Those pass today but are now refused. With the early return they would be seen as Generic if the avatar is not human, and as not Human if it somehow is. The avatar-missing and no-Animator paths are untouched. So are the Animation and clip lookups and the plot-all-frame swap.

Comments need care. The file header says TryInitialize "checks the Animator's avatar", which I sharpen to say an Animator's avatar must be a valid humanoid one. The comment in `IsValidAnimator` that says any other rig type passes becomes false and has to describe the new rule. The comment inside `GetAnimationType` about the fallback needs to reflect that the importer is only consulted for human avatars.

A test should pin down four things, all through `TryInitialize` on a selected object. An Animator whose avatar reports `isValid` false is refused even when its model importer is set to Humanoid. A valid human avatar from a Humanoid model is accepted. A generic avatar is still refused. An object with no Animator still proceeds to the Animation check. Where building a failed humanoid import in a test is awkward, an avatar built at runtime without a human description gives the non-human path, since no importer exists for it.

@@ -1,6 +1,7 @@
 /*
  * Prepares a HEM export of the selected GameObject and fills an ExportHEMContext for it.
- * TryInitialize checks the Animator's avatar, requires an Animation component with a default clip,
+ * TryInitialize requires any Animator on it to carry a valid humanoid avatar, requires an
+ * Animation component with a default clip,
  * records these in the context and, when asked, replaces that clip with a full-frame copy. It
  * returns false at the first failed check, leaving the context created but not initialized.
  */
@@ -44,8 +45,8 @@
 
         private static bool IsValidAnimator(GameObject gameObject, out Animator animator)
         {
-            // Rejects an Animator with no avatar, or one whose avatar is rigged as Generic; any
-            // other rig type passes.
+            // Rejects an Animator with no avatar, with an avatar that is not valid (for example a
+            // humanoid setup that failed on import), or with an avatar that is not rigged as Human.
             if (gameObject.TryGetComponent(out animator))
             {
                 if (animator.avatar == null)
@@ -54,10 +55,16 @@
                     return false;
                 }
 
+                if (!animator.avatar.isValid)
+                {
+                    Debug.LogWarning(TranslationDatabase.GetTranslation("HEMExportInitializer_InvalidAvatar"));
+                    return false;
+                }
+
                 ModelImporterAnimationType avatarType = GetAnimationType(animator.avatar);
-                bool isGeneric = avatarType == ModelImporterAnimationType.Generic;
+                bool isHumanoid = avatarType == ModelImporterAnimationType.Human;
 
-                if (isGeneric)
+                if (!isHumanoid)
                 {
                     Debug.LogWarning(TranslationDatabase.GetTranslation("HEMExportInitializer_InvalidAvatar"));
                     return false;
@@ -68,11 +75,15 @@
         }
         private static ModelImporterAnimationType GetAnimationType(Avatar avatar)
         {
+            // An avatar that is not human is never Humanoid, whatever its importer says: a model
+            // set to Humanoid whose humanoid setup failed still reports Human as its rig type.
+            if (!avatar.isHuman) return ModelImporterAnimationType.Generic;
+
             var path = AssetDatabase.GetAssetPath(avatar);
             ModelImporter importer = AssetImporter.GetAtPath(path) as ModelImporter;
-            // Reads the rig type from the avatar's model importer; an avatar that does not come
-            // from a model asset has none, and is Human when it is a human avatar.
-            return importer != null ? importer.animationType : avatar.isHuman ? ModelImporterAnimationType.Human : ModelImporterAnimationType.Generic;
+            // Reads the rig type from the human avatar's model importer; a human avatar that does
+            // not come from a model asset has none, and counts as Human.
+            return importer != null ? importer.animationType : ModelImporterAnimationType.Human;
         }
         private static bool TryGetAnimation(GameObject gameObject, out Animation anim)
         {
